In the manor bid list, a row that is refreshed when it no longer has a complete bid behind it keeps showing whatever it showed before. If the list has become shorter, or the entry lacks its apply or camp data, the old rank, server, guild and cost stay on screen, and so does any selection highlight. Players can then read a bid that no longer exists as a current one. Such a row should come up empty and unselected. Rows with a complete entry must look and behave exactly as they do today.

OnInitItem takes the sorted bidding list from CManorManager and gives up in two situations. The first is a null list or an mIndex at or past biddingList.Count. The second is an entry that is null or has no apply or camp. Both are bare returns, and the comment above them says outright that the labels are left as they were. That is harmless only the first time a row is drawn, because Awake has just blanked the four labels.

The trouble starts on a later call for the same row. Awake runs once per component, so nothing clears the labels between one OnInitItem and the next. The panel adds as many rows as the bidding list has entries at that moment, but the row asks the manager for the list again each time it initialises. If the list has shrunk in between, or a replacement entry arrives without its camp, the row probably still exists and keeps presenting the earlier bid.

Take a list of three entries and the row with mIndex 2, which has already shown the third bid, say guild Alpha at a cost of 500. The list is then replaced by one with two entries and the row is initialised again. Under the present lines 2 >= 2 is true, the method returns, and Alpha with 500 stays on screen. Under the new lines the lookup yields null for the same index, the four labels become empty strings and the row is marked unselected.

The selection has the same flaw. SetSelect(mIndex == mSelectIndex) is the last statement of OnInitItem, so neither early return reaches it. If the row in that example was highlighted, it stays highlighted even when mSelectIndex has since moved to 0. I want an empty row to pass false rather than repeat the comparison: with mSelectIndex still 2 the comparison would highlight a blank line, which says nothing useful to the player. Once a complete entry comes back for that index, the normal path runs the comparison again, so nothing is lost for good.

The blanking already exists in Awake, with a null check on each label. I prefer to move it into a small private method that both Awake and the empty case use, rather than write the same eight lines twice. The null checks go with it, which also covers a row whose child label was not found, or one initialised before Awake has run. Awake still ends with all four labels blank, as it does now.

I also want the decision about whether there is a usable entry in one place. With two separate returns, each would need its own clean-up, and a later third condition could easily forget it. A private lookup that returns either a complete PBSignCamp or null leaves OnInitItem with a single test. The conditions themselves stay as they are: null list, index at or past the end, null entry, missing apply, missing camp.

Another option is to blank the labels at the top of OnInitItem every time and keep the bare returns. That is shorter, but every ordinary refresh would write each label twice, and the selection would still need separate handling on the way out. Hiding the whole row object is a further possibility, but it would probably affect how the surrounding list lays out its rows, and that is more than this problem calls for. Clearing only in the empty case leaves the normal path alone.

An entry with apply but no camp could in theory show its cost without a server or guild. I keep treating it as unusable as a whole, as the present condition does, because a cost with no bidder beside it would mislead. The rank label's colour needs no reset, since empty text shows no colour. The cost label is a rich label that can hold an icon; Awake already empties it with string.Empty, so I rely on the same assignment, though it is worth checking in the client that an icon already drawn disappears too.

A test should initialise one row twice. With three entries and then two, the row at mIndex 2 must end with four empty labels and unselected, even when mSelectIndex is 2. With mIndex 1 and an entry whose camp becomes null, the result must be the same. Restoring a complete entry and initialising again must bring back the text and, if the index matches, the highlight. The comment about leaving the labels alone becomes false and has to go, and the file's opening description should mention what happens to a row without an entry.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the bid list. Awake finds and blanks the four labels. OnInitItem, called with
  * the row's mIndex, reads the matching entry from CManorManager's sorted bidding list and fills in
- * rank, server, guild and cost.
+ * rank, server, guild and cost. A row that has no complete entry behind it is blanked and shown
+ * as not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,7 @@
         m_ServerNameLab = ObjectCommon.GetChildUILabel(gameObject, "l2");
         m_GuildNameLab = ObjectCommon.GetChildUILabel(gameObject, "l3");
         m_BiddingCostLab = ObjectCommon.GetChildExUIRichLabel(gameObject, "rl");
-        if (m_RankLab != null)
-            m_RankLab.text = string.Empty;
-        if (m_ServerNameLab != null)
-            m_ServerNameLab.text = string.Empty;
-        if (m_GuildNameLab != null)
-            m_GuildNameLab.text = string.Empty;
-        if (m_BiddingCostLab != null)
-            m_BiddingCostLab.text = string.Empty;
+        ClearBiddingLabels();
     }
 
     public override void SetSelect(bool state)
@@ -39,14 +33,15 @@
 
     public override void OnInitItem()
     {
-        List<PBSignCamp> biddingList = FenteDex.Singleton<CManorManager>.GetInstance().GetSortedBiddingList();
-        // An index past the end, or an entry missing apply or camp, leaves the labels as they
-        // were.
-        if (biddingList == null || mIndex >= biddingList.Count)
+        PBSignCamp signCamp = GetBiddingEntry();
+        // The row may have shown another entry before, so without a complete one it must not keep
+        // the old text or highlight.
+        if (signCamp == null)
+        {
+            ClearBiddingLabels();
+            SetSelect(false);
             return;
-        PBSignCamp signCamp = biddingList[mIndex];
-        if (signCamp == null || signCamp.apply == null || signCamp.camp == null)
-            return;
+        }
 
         if (m_RankLab != null)
         {
@@ -74,6 +69,31 @@
         SetSelect(mIndex == mSelectIndex);
     }
 
+    // Returns the entry for this row, or null when the index is past the end of the list or the
+    // entry is missing apply or camp.
+    PBSignCamp GetBiddingEntry()
+    {
+        List<PBSignCamp> biddingList = FenteDex.Singleton<CManorManager>.GetInstance().GetSortedBiddingList();
+        if (biddingList == null || mIndex >= biddingList.Count)
+            return null;
+        PBSignCamp signCamp = biddingList[mIndex];
+        if (signCamp == null || signCamp.apply == null || signCamp.camp == null)
+            return null;
+        return signCamp;
+    }
+
+    void ClearBiddingLabels()
+    {
+        if (m_RankLab != null)
+            m_RankLab.text = string.Empty;
+        if (m_ServerNameLab != null)
+            m_ServerNameLab.text = string.Empty;
+        if (m_GuildNameLab != null)
+            m_GuildNameLab.text = string.Empty;
+        if (m_BiddingCostLab != null)
+            m_BiddingCostLab.text = string.Empty;
+    }
+
     void OnDestroy()
     {
         m_RankLab = null;
